The start of the example's `Main` repeats itself. Every geometry case in the reading switch calls `plan.Add` on its own line, so there are five copies of the same call. The project line checks `project` for null twice and `units` once, each in its own inline conditional. The report then tests each plan item's type and casts it again, all inside `Main`. This makes the example harder to read and extend than it needs to be. Each read geometry should be added to the plan in one place, the report should stand apart from reading, and the printed output and drawn plan must stay exactly as they are.

Right now `Main` does four jobs inline: it reads the file, prints a report, draws the plan and writes the alignments back. The first two jobs carry most of the repetition. In the reading switch, the CgPoint, Alignments, Surfaces, Parcel and PlanFeature cases each end with their own `plan.Add(...)`. The Units and Project cases do not add anything, because those objects are not plan items. So the rule "every geometry element goes into the plan" appears five times, not once.

The report comes right after the using block. The project line builds its three arguments with `project == null ? "-" : project.Name`, `project == null ? "-" : project.Desc` and `units == null ? "-" : units.Linear.ToString()`. That tests `project` twice for the same question. In the loop over `plan`, each branch first asks `item is XmlAlignments` or `item is XmlSurfaces` and then casts `item` again to reach its collection.

For the switch, I want each geometry case to do only what is special about it. It creates its object into one `XmlGeometry item` that is declared before the switch and starts as null. A single `if (item != null) plan.Add(item);` after the switch then does the adding. The CgPoint case still adds `point` to `XmlGeometry.CgPointCollection` first. The Alignments case still adds to `alignmentSets` first. Units, Project and any unlisted element name leave `item` null, so they add nothing, which matches today. The existing comments on those two cases stay true, since the point and the set still end up in the plan list.

Moving the add out of the cases does not change the order of anything observable. Nothing runs between the end of a case and the new line after the switch. The plan list still receives its items in document order, and within one iteration the CgPoint collection and `alignmentSets` are still filled before the plan. Surfaces, Parcel and PlanFeature only ever went into the plan, and they still do, once each.

I also considered a different approach: leave the cases alone and have a small local helper do the adding. That would still need five calls, so the repetition would just move into the call sites. One variable plus one add after the switch is the smaller form.

For the report, I move the project line and the per-item loop into a static `PrintReport(units, project, plan)`, placed before `DrawPlan`. `Main` then reads as a sequence: read, report, read log, draw, write. The read-log loop stays in `Main` right after the call, as its comment says, because it lists what the log holds after all reading is done. Drawing and writing are not touched here.

Inside `PrintReport`, the three fallbacks become three object variables that start as "-". One `if (project != null)` fills `name` and `desc`, and one `if (units != null)` fills `linear` with `units.Linear.ToString()`, as before. Declaring them as object keeps the formatting exactly as it is. A string passed through an object variable formats the same way. If `Name` or `Desc` happened to be null, it would still print as empty text, just as the conditional expression does today.

The type tests become `as` casts: one into `alignments` and one into `surfaces`, each checked against null. For a reference type this is the same test as `is`, but the cast happens once. A null entry in `plan` would still reach the last branch and fail on `item.Tag`, as it does now. I do not expect one, because the reader only ever adds objects it has just created, and with the new null check that is even more certain.

The alignment and surface lines keep their exact format strings and arguments. That includes the `ISegment` cast for the length, the 0 for a missing `CrossSects`, and the ", disabled" suffix. I move their comment along with them. The only comment this makes wrong is the one on the `units` and `project` declarations, which says "the report below" prints "-". I reword it to name `PrintReport`, which now does that.

As an example, take a file with a Units element and one Parcel but no Project element. Today the Units case sets `units`, the Parcel case calls `plan.Add`, and the report prints "Project: - (-), linear unit " followed by the unit's text, then "Parcel" and its name. Under the new lines, the Units case sets `units` and leaves `item` null, so nothing is added. The Parcel case sets `item`, and the line after the switch adds it. `PrintReport` then finds `project` null and keeps "-" for name and description, finds `units` set and fills `linear`. It prints the same two lines.

A second example is a file with Project Name="A" Desc="B" and an Alignments set holding two alignments. The old and new paths both print "Project: A (B), linear unit -". The `as` cast matches the set, so both print one "Alignment ..." line per alignment. In both, the set is in `alignmentSets` exactly once, so the write-back at the end still emits both alignments.

The edge cases to check are elements whose names are not in the switch, which must add nothing, and a file with no geometry at all. With no geometry, the plan stays empty and the report prints only the project line, just as before. A test should run a small LandXML file with Units, Project, a CgPoint, an Alignments set, a Surfaces set and a Parcel. It should confirm that the console lines are identical line for line to the current output, and that the CgPoint appears in the plan exactly once and in `CgPointCollection` exactly once. It should also run a file without Project or Units to pin down the three dashes.

@@ -20,7 +20,7 @@
             Console.Error.WriteLine("usage: Example input.xml plan.png alignments.xml");
             return 1;
         }
-        // These stay null if the file has no Units or Project element, and the report below then
+        // These stay null if the file has no Units or Project element, and PrintReport then
         // prints "-" for them.
         XmlUnits units = null;
         XmlProject project = null;
@@ -33,6 +33,9 @@
                 // Only element start nodes are dispatched; end tags, text and whitespace are
                 // skipped, and element names not listed in the switch fall through.
                 if (reader.NodeType != XmlNodeType.Element) continue;
+                // Each geometry case only creates its object into item; it is added to the plan
+                // once, after the switch. Units, Project and unlisted names leave item null.
+                XmlGeometry item = null;
                 switch (reader.Name)
                 {
                     case "Units": units = new XmlUnits(reader); break;
@@ -42,43 +45,24 @@
                         // Each point is kept twice: in the static CgPointCollection shared through
                         // XmlGeometry, and in the plan list that is printed and drawn.
                         XmlGeometry.CgPointCollection.Add(point);
-                        plan.Add(point);
+                        item = point;
                         break;
                     case "Alignments":
                         // Each Alignments set goes into the plan for drawing and into
                         // alignmentSets for writing back at the end.
                         XmlAlignments alignments = new XmlAlignments(reader);
                         alignmentSets.Add(alignments);
-                        plan.Add(alignments);
+                        item = alignments;
                         break;
-                    case "Surfaces": plan.Add(new XmlSurfaces(reader)); break;
-                    case "Parcel": plan.Add(new XmlParcel(reader)); break;
-                    case "PlanFeature": plan.Add(new XmlPlanFeature(reader)); break;
+                    case "Surfaces": item = new XmlSurfaces(reader); break;
+                    case "Parcel": item = new XmlParcel(reader); break;
+                    case "PlanFeature": item = new XmlPlanFeature(reader); break;
                 }
+                if (item != null) plan.Add(item);
             }
         }
 
-        Console.WriteLine("Project: {0} ({1}), linear unit {2}", project == null ? "-" : project.Name, project == null ? "-" : project.Desc, units == null ? "-" : units.Linear.ToString());
-        foreach (XmlGeometry item in plan)
-        {
-            if (item is XmlAlignments)
-            {
-                // An alignment's length is taken from its geometry cast to ISegment, and a missing
-                // CrossSects counts as 0 cross sections.
-                foreach (XmlAlignment a in ((XmlAlignments)item).AlignmentCollection)
-                    Console.WriteLine("Alignment {0}: length {1:0.000}, {2} CoordGeom, {3} Profile, {4} cross sections{5}",
-                        a.Name, ((ISegment)a.GetGeometry()).Length, a.CoordGeomCollection.Count, a.ProfileCollection.Count,
-                        a.CrossSects == null ? 0 : a.CrossSects.ChainageCollection.Count, a.IsEnable ? "" : ", disabled");
-            }
-            else if (item is XmlSurfaces)
-            {
-                foreach (XmlSurface s in ((XmlSurfaces)item).SurfaceCollection)
-                    Console.WriteLine("Surface {0}: {1} points, {2} faces, {3} boundaries, {4} breaklines", s.Name,
-                        s.Definition.Geometry.VertexCollection.Count, s.Definition.Geometry.FaceCollection.Count, s.Boundaries.Count, s.BreakLines.Count);
-            }
-            else
-                Console.WriteLine("{0} {1}", item.Tag, item.Name);
-        }
+        PrintReport(units, project, plan);
         // Lists the messages that ReadLog.Instance holds after all reading is done.
         foreach (ReportItem message in ReadLog.Instance)
             Console.WriteLine("Read log: {0}", message);
@@ -104,6 +88,42 @@
         }
         Console.WriteLine("Alignments written into {0}", args[2]);
         return 0;
+    }
+
+    static void PrintReport(XmlUnits units, XmlProject project, List<XmlGeometry> plan)
+    {
+        // "-" is printed for a Units or Project element that the file does not have.
+        object name = "-", desc = "-", linear = "-";
+        if (project != null)
+        {
+            name = project.Name;
+            desc = project.Desc;
+        }
+        if (units != null) linear = units.Linear.ToString();
+        Console.WriteLine("Project: {0} ({1}), linear unit {2}", name, desc, linear);
+        foreach (XmlGeometry item in plan)
+        {
+            // Each item is cast once; the cast that does not match gives null.
+            XmlAlignments alignments = item as XmlAlignments;
+            XmlSurfaces surfaces = item as XmlSurfaces;
+            if (alignments != null)
+            {
+                // An alignment's length is taken from its geometry cast to ISegment, and a missing
+                // CrossSects counts as 0 cross sections.
+                foreach (XmlAlignment a in alignments.AlignmentCollection)
+                    Console.WriteLine("Alignment {0}: length {1:0.000}, {2} CoordGeom, {3} Profile, {4} cross sections{5}",
+                        a.Name, ((ISegment)a.GetGeometry()).Length, a.CoordGeomCollection.Count, a.ProfileCollection.Count,
+                        a.CrossSects == null ? 0 : a.CrossSects.ChainageCollection.Count, a.IsEnable ? "" : ", disabled");
+            }
+            else if (surfaces != null)
+            {
+                foreach (XmlSurface s in surfaces.SurfaceCollection)
+                    Console.WriteLine("Surface {0}: {1} points, {2} faces, {3} boundaries, {4} breaklines", s.Name,
+                        s.Definition.Geometry.VertexCollection.Count, s.Definition.Geometry.FaceCollection.Count, s.Boundaries.Count, s.BreakLines.Count);
+            }
+            else
+                Console.WriteLine("{0} {1}", item.Tag, item.Name);
+        }
     }
 
     static void DrawPlan(List<XmlGeometry> plan, string file, int width, int height)
